An idle connection is always auto-closed on a fixed one-minute interval, which is too eager for some databases and too slow for others. Let callers choose the idle time per connection, rejecting zero or negative values, with one minute remaining the default.

AutoCloseInit is the place where the idle time is decided, and it decides it alone: once AutoClose is true it assigns 1000 * 60 to _intervallMilliseconds and starts the timer with that number as both first delay and period. The field is private, so code that owns a connection can switch the feature on or off but has no say in how long idle means. A database on a slow drive that is used every few minutes keeps being closed and opened again, while a file that should be released quickly stays held for at least a minute.

I make the value a settable property beside AutoClose and move the one-minute default onto the field, so AutoCloseInit no longer overwrites what the caller chose. An argument on AutoCloseInit would also work, but the on/off choice is already a property set beforehand, and DataModel calls _conn.AutoCloseInit() with no arguments. Keeping both settings in the same form lets that call stand as it is and still get 60000.

Zero and negative numbers need a refusal, because the same number feeds the timer: standard timers read a zero period as firing once and -1 as never, and the helper timer here probably follows them. An ArgumentOutOfRangeException in the setter shows the mistake where it is made. Setting the property after the timer runs is the other edge: the timer keeps its period, while the idle limit, which the callback probably reads from the same field, moves at once. I say so in the property's summary and don't try to restart the timer.

Take a last call 10 s after the start. Today the 60 s tick sees 50 s idle and the 120 s tick sees 110 s and closes, whatever the caller wants. With 600000 set first, the 600 s tick sees 590 s and leaves the connection open, and the 1200 s tick sees 1190 s and closes it. Tests should pin the untouched default of 60000, a custom value surviving AutoCloseInit, and the exception for 0 and -1 with the earlier value kept.

@@ -91,9 +91,9 @@
 		private bool _dontInjectQueries;
 
 		/// <summary>
-		/// Idle period in milliseconds; it is set only by AutoCloseInit.
-		/// </summary>
-		int _intervallMilliseconds;
+		/// Idle period in milliseconds, one minute unless changed through AutoCloseMilliseconds.
+		/// </summary>
+		int _intervallMilliseconds = 1000 * 60;
 
 		DateTime _lastUpdate;
 		LanraVia.Helper.Timer _autocloseTimer;
@@ -547,7 +547,21 @@
 
 		public bool AutoClose { get; set; }
 		/// <summary>
-		/// Does nothing unless AutoClose was set to true first. With the 60000 ms interval, if the
+		/// Idle time before the connection is closed. Set it before AutoCloseInit: a later change
+		/// moves the idle limit, but the running timer keeps checking at its old period.
+		/// </summary>
+		public int AutoCloseMilliseconds
+		{
+			get { return _intervallMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value");
+				_intervallMilliseconds = value;
+			}
+		}
+		/// <summary>
+		/// Does nothing unless AutoClose was set to true first. With the default 60000 ms, if the
 		/// last call happened 10 s after the timer started, the 60 s tick sees 50 s idle and keeps
 		/// the connection open, while the 120 s tick sees 110 s and closes it.
 		/// </summary>
@@ -557,7 +571,6 @@
 				return;
 
 			_lastUpdate = DateTime.Now;
-			_intervallMilliseconds = 1000 * 60;
 			_autocloseTimer = new LanraVia.Helper.Timer (TimerProcAutoClose, null, _intervallMilliseconds, _intervallMilliseconds);
 		}
 
